The base item lookup can only search one item class at a time. A form that needs items from two or three classes has to run the search once per class and merge the results itself. Let the simple and advanced searches accept several class ids in conditionParams, separated by commas. A single id must keep working exactly as it does today.

Both searches take the class id from conditionParams, put it in FItemClassID and compare T2.FItemclassID with it as one quoted literal. There is no way to say "any of these classes". If a caller passes "12,15", the present condition is T2.FItemclassID='12,15', which looks for one class whose id is that whole text and so presumably finds nothing. The limit comes only from how the where clause is written, and the same expression stands in both searches.

I want one private method that turns FItemClassID into the class condition, with both searches appending its result after " where 1<>2 And ". Extending the expression in each place would leave two copies of the splitting logic to keep in step. A new parameter is no better: these methods are overrides, so their signatures are fixed, and conditionParams already carries the class id. A comma-separated string fits that channel, and FItemClassID can keep holding whatever the caller passes. The class is registered with F7Manager through its parameterless constructor, which stays as it is.

The single id matters most, since that is what callers pass now. When the value has no comma I return the same equality as before, without trimming, so "12" still gives T2.FItemclassID='12' and a null value still gives an empty literal. Only a value with a comma takes the new path: "12,15" becomes T2.FItemclassID in ('12','15'). Each entry is trimmed and blank ones are skipped, so "12, 15," gives the same list. Quotes are doubled before the split, so every entry is written the way the single id is. A repeated id is harmless inside an in list.

Two results need a deliberate choice. A value made only of separators, such as ",", names no class, and an empty in list would be invalid SQL, so I return 1=2 and the search finds no rows. The other is a class id that itself contains a comma: it matches as a whole today and would be split afterwards. Ids are probably plain numbers or keys, so I accept that, but it should be checked against the real data. Rows from several classes can still be told apart, because the select list already includes T1.FItemclassID.

Several comments speak of a single class id: the file header, the summary on m_itemClassID and the remark where conditionParams is moved into FItemClassID. They would mislead once a list is allowed, so they need rewording, and the remark about quotes and null belongs with the new method. A test should pin down the condition for "12", null, "12,15", "12, 15," and ",", and should run both the simple and the advanced search with two classes, checking that items from each come back and items from a third class do not.

@@ -1,6 +1,6 @@
 /*
- * Serves a lookup search over base items of a single item class, with the class id passed in
- * through conditionParams. The simple and advanced searches store that id in FItemClassID and
+ * Serves a lookup search over base items of one or more item classes, with the class ids passed in
+ * through conditionParams, separated by commas. The simple and advanced searches store them in FItemClassID and
  * clear conditionParams. Each search joins HR_Base_Item (T1) to HR_Base_Itemclass (T2), filters on
  * the class, adds caller conditions and orders by item number. The follow-up search reloads chosen
  * rows by FItemID, and all three return a DataTable.
@@ -21,7 +21,7 @@
 		private static readonly string TYPE = "classtype";
 		/// <summary>
 		/// Instance state set by each search from conditionParams, so a reused instance keeps the
-		/// last class id searched.
+		/// last class id, or comma-separated ids, searched.
 		/// </summary>
 		private string m_itemClassID = "";
 
@@ -57,7 +57,7 @@
 		public override DataTable GetSearchResult(string conditionField, string conditionValue, XmlNode xmlNode, string[] rangs, string conditionParams, string strCompare)
 		{
 			string sql = "";
-			// conditionParams carries the item class id here, not extra conditions, so it is moved
+			// conditionParams carries the item class id(s) here, not extra conditions, so it is moved
 			// into FItemClassID and MakeConditionSql receives an empty string.
 			FItemClassID = conditionParams;
 			conditionParams = "";
@@ -78,9 +78,7 @@
 			sbFrom.Append("\n");
 
 			StringBuilder sbCondition = new StringBuilder();
-			// Quotes in the class id are doubled so the value stays inside its SQL literal; a null
-			// id becomes an empty literal, which matches only items with an empty class id.
-			sbCondition.Append(" where 1<>2 And T2.FItemclassID='" + (FItemClassID == null ? "" : FItemClassID.Replace("'","''")) + "'");
+			sbCondition.Append(" where 1<>2 And " + GetItemClassCondition());
 
 			sbCondition = MakeConditionSql(sbCondition,conditionField,conditionValue,"",conditionParams,strCompare);
 			sql = sb.ToString() + sbFrom.ToString() + sbCondition.ToString();
@@ -161,7 +159,7 @@
 			sbFrom.Append("\n");
 
 			StringBuilder sbCondition = new StringBuilder();
-			sbCondition.Append(" where 1<>2 And T2.FItemclassID='" + (FItemClassID == null ? "" : FItemClassID.Replace("'","''")) + "'");
+			sbCondition.Append(" where 1<>2 And " + GetItemClassCondition());
 
 			sbCondition = MakeConditionSql(sbCondition,conditionString,conditionParams);
 			sql = sb.ToString() + sbFrom.ToString() + sbCondition.ToString();
@@ -173,6 +171,28 @@
 			return dt;
 		}
 
+		private string GetItemClassCondition()
+		{
+			// Quotes in the class ids are doubled so each value stays inside its SQL literal; a null
+			// id becomes an empty literal, which matches only items with an empty class id.
+			string classIDs = FItemClassID == null ? "" : FItemClassID.Replace("'","''");
+			if(classIDs.IndexOf(',') < 0)
+			{
+				return "T2.FItemclassID='" + classIDs + "'";
+			}
+
+			StringBuilder sbList = new StringBuilder();
+			foreach(string classID in classIDs.Split(','))
+			{
+				if(classID.Trim() != "")
+				{
+					sbList.Append((sbList.Length > 0 ? "," : "") + "'" + classID.Trim() + "'");
+				}
+			}
+			// A value of separators only names no class, so it returns no rows.
+			return sbList.Length == 0 ? "1=2" : "T2.FItemclassID in (" + sbList.ToString() + ")";
+		}
+
 		private string GetSelectIniString()
 		{
 			string iString = "select T1.FItemID,T1.FItemclassID,T1.FName,T1.FName_CHT,T1.FName_EN,T1.FNumber  ";
